The properties dialog opens at the same size whatever control it is given, so a control that needs more room is cut off until the user resizes the window. Callers should be able to ask, on construction, for a window that opens large enough for its control while staying on the screen. Existing callers must see no change.

The constructor that takes a control only assigns it to m_propertiesHost.Child. Nothing there looks at how much room the control wants, and since the host fills the client area, the control gets whatever size the form already has. A caller can set the form's size itself, but it would have to work out the control's needs in pixels first, and the form is better placed to do that because it owns the host.

I make this opt-in through a further constructor with a boolean argument, chained to the existing one. The program already constructs the dialog with new PropertiesHost(hp.propertyControl), and that call keeps its meaning and its window size. The measuring waits for the Load event, because by then the form and its host should have their window handles and the form's scaling should be settled. I ask the ElementHost for its preferred size instead of measuring the WPF control directly, since the host answers in Windows Forms pixels and I need no unit conversion of my own.

The window only ever grows. Suppose the client area is 500 by 500 and the control prefers 700 by 400 pixels. Today the client area stays 500 by 500 and 200 pixels of width are missing; with the option on, it becomes 700 by 500. A control that prefers 300 by 200 leaves it at 500 by 500 either way. The size offered to the host is the working area less the window frame, so a very large control should not push the window beyond the screen's usable size. A window that grows to the right and down could still run off the edge, so I also pull its position back inside the working area, with the left and top edges taking priority.

A test should pin down those two sizes, a control larger than the working area, and a window that starts near the bottom right corner. It should also check that the one-argument constructor, and the new one with false, leave size and position alone. The header comment describes the constructors, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms dialog that shows a WPF user control: the designer code docks one ElementHost over
- * the whole client area, and the second constructor puts the given control into it. Dispose
+ * the whole client area, and the second constructor puts the given control into it. The third one
+ * can also grow the window on load until the control fits, within the working area. Dispose
  * releases the designer components container before the base form.
  */
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
             : this()
         {
             m_propertiesHost.Child = uc;
+        }
+
+        public PropertiesHost(System.Windows.Controls.UserControl uc, bool growToContent)
+            : this(uc)
+        {
+            if (growToContent)
+            {
+                Load += delegate { GrowToContent(); };
+            }
+        }
+
+        private void GrowToContent()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size wanted = m_propertiesHost.GetPreferredSize(area.Size - (Size - ClientSize));
+            ClientSize = new System.Drawing.Size(
+                System.Math.Max(ClientSize.Width, wanted.Width),
+                System.Math.Max(ClientSize.Height, wanted.Height));
+            Left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width));
+            Top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height));
         }
 
         protected override void Dispose(bool disposing)
